When the balance line is read back, an amount field that holds nothing but blanks is stored on the parent program as blank text, just like a real figure. A caller has no way to say what an empty amount should mean, so each one would have to check all fourteen values afterwards. Let a caller choose, per report object, the text that is stored when an amount comes back blank, for example a zero. Callers that choose nothing must get exactly what they get today, and the comment field and the printed layout must not change.

Read takes fifteen rectangles off the row. The first goes through ValStr with the parent's format and ends up in v_Koment. The other fourteen, from v_Brutto_999 to v_AMB_RR_999, are assigned directly from TextRead to wartosc_String. Nothing stands between the cell and the variable, so whatever the row holds at those columns becomes the amount, including a run of spaces.

That is a gap because a blank cell is a legitimate state of this layout. The columns are fixed, so an amount with nothing to show still occupies its thirteen or fourteen characters, and Read picks those characters up as if they were a figure. How wartosc_String treats blank text is decided elsewhere and still has to be checked. In any case this class passes the blank on without giving the caller a say, although it is the only place that knows the cell was empty as read.

I want a property on the report object, BlankAmount, holding the text to store for a blank amount. Null means no replacement, and it is the value an object starts with, so the feature stays off until someone asks for it. A string suits better than a boolean that means zero: the amounts travel as text here, and the caller knows whether "0" or "0,00" is the right spelling for its variables. This class should not pick a number format on the caller's behalf.

An instance property fits the way the class is used. Pods_KRST keeps a report object that it builds with itself as parent, and it hands the printing side only the type together with an array of values. The object that Pods_KRST holds is probably the one that reads, so a setting on it reaches Read. A static switch would reach every reader in the process for no gain, since printing does not need the setting at all. The constructors can stay as they are, which keeps the existing construction call compiling and behaving the same.

I considered substituting at print time, inside Generate, and rejected it. That would alter the printed row, and it would do nothing for a row that already contains blanks. I also considered keeping the variable's previous value when the cell is blank. That means reading wartosc_String before writing it, whereas Read only ever assigns it, and it would make the result depend on whatever was left over from the preceding record. A fixed text chosen by the caller is easier to predict.

The check belongs in one small private helper, AmountRead, which takes the same four numbers as TextRead. Keeping the full rectangle in each call matters, because the comment on Generate warns that the rectangles on both sides must match, and they should remain easy to compare by eye. The helper reads the cell, returns BlankAmount if that is set and the text is null, empty or only white space, and otherwise returns the text untouched. It does not trim, so padding that reaches the variables today still reaches them.

Take the field at column 108 holding thirteen spaces. Under the present lines v_AMB_02_999.wartosc_String receives whatever blank text TextRead returns for it. With BlankAmount left null it receives the same text afterwards; with BlankAmount set to "0" it receives "0". Now take the field at column 95 holding 120,50 padded on the left. It is passed through as TextRead returns it, both today and afterwards, whatever the setting. A printed 0,00 is not blank either, so it is kept in that form and never rewritten to the chosen text.

The comment stays outside the feature. It is converted through ValStr with its own format, and an empty comment is an ordinary value, so I leave that assignment alone. Three existing comments need attention, though. The header says the rest is stored as text, and the summary on Read says the amounts are assigned raw, which stops being the whole truth once a replacement can be set. The summary on Generate is where someone thinks about the round trip, so it should mention what a blank amount turns into.

A test should pin down the default first: with nothing set, all fourteen amounts equal what TextRead returns, blanks included. Then, with BlankAmount set to "0", a row with some blank amounts should give "0" in exactly those variables and leave the filled ones alone. The fourteen-wide field at 81 and the last one at 252 are worth covering explicitly, since they break the regular step of the others. A blank comment in the same row should come out the same with and without the setting.

@@ -3,7 +3,7 @@
  * Generate places fifteen strings from an output record at fixed columns: a 60-wide text field at
  * 0, a 14-wide field at 81, then thirteen right-aligned 13-wide fields. Read takes the same
  * rectangles back. It parses the first through parent.Formatv_Koment into parent.v_Koment and
- * stores the rest as text on parent.parent.
+ * stores the rest as text on parent.parent, with BlankAmount, if set, in place of blank amounts.
  */
 namespace ZenteNor.PlusPlan_Amortyzacji_war_2_W
 {
@@ -15,6 +15,12 @@
     /// Read throws NullReferenceException.
     /// </summary>
     private Pods_KRST parent;
+
+    /// <summary>
+    /// Text that Read stores for an amount field that is blank in the record, for example "0".
+    /// Null, the default, stores the blank text as it was read. The comment field is not affected.
+    /// </summary>
+    public string BlankAmount { get; set; }
 
     public Report_Pods_KRST_KRST_999_Bilans() {}
     public Report_Pods_KRST_KRST_999_Bilans(Pods_KRST parent)
@@ -38,7 +44,7 @@
     /// <summary>
     /// Data needs at least fifteen entries, each a string or null because of the (string) casts.
     /// Each rectangle here must match the one Read uses, or values come back from the wrong
-    /// columns.
+    /// columns. An amount that is blank in the record reads back as BlankAmount when that is set.
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
@@ -63,25 +69,39 @@
 
     /// <summary>
     /// Only the comment is converted, via ValStr with the parent's format; the fourteen amount
-    /// fields are assigned raw to wartosc_String on parent.parent.
+    /// fields are assigned to wartosc_String on parent.parent without conversion, except that a
+    /// blank one is replaced by BlankAmount when that is set.
     /// </summary>
     public override void Read()
     {
         parent.v_Koment = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 60, 1), parent.Formatv_Koment);
-        parent.parent.v_Brutto_999.wartosc_String = TextRead(81, 0, 14, 1);
-        parent.parent.v_AMB_01_999.wartosc_String = TextRead(95, 0, 13, 1);
-        parent.parent.v_AMB_02_999.wartosc_String = TextRead(108, 0, 13, 1);
-        parent.parent.v_AMB_03_999.wartosc_String = TextRead(121, 0, 13, 1);
-        parent.parent.v_AMB_04_999.wartosc_String = TextRead(134, 0, 13, 1);
-        parent.parent.v_AMB_05_999.wartosc_String = TextRead(147, 0, 13, 1);
-        parent.parent.v_AMB_06_999.wartosc_String = TextRead(160, 0, 13, 1);
-        parent.parent.v_AMB_07_999.wartosc_String = TextRead(173, 0, 13, 1);
-        parent.parent.v_AMB_08_999.wartosc_String = TextRead(186, 0, 13, 1);
-        parent.parent.v_AMB_09_999.wartosc_String = TextRead(199, 0, 13, 1);
-        parent.parent.v_AMB_10_999.wartosc_String = TextRead(212, 0, 13, 1);
-        parent.parent.v_AMB_11_999.wartosc_String = TextRead(225, 0, 13, 1);
-        parent.parent.v_AMB_12_999.wartosc_String = TextRead(238, 0, 13, 1);
-        parent.parent.v_AMB_RR_999.wartosc_String = TextRead(252, 0, 13, 1);
+        parent.parent.v_Brutto_999.wartosc_String = AmountRead(81, 0, 14, 1);
+        parent.parent.v_AMB_01_999.wartosc_String = AmountRead(95, 0, 13, 1);
+        parent.parent.v_AMB_02_999.wartosc_String = AmountRead(108, 0, 13, 1);
+        parent.parent.v_AMB_03_999.wartosc_String = AmountRead(121, 0, 13, 1);
+        parent.parent.v_AMB_04_999.wartosc_String = AmountRead(134, 0, 13, 1);
+        parent.parent.v_AMB_05_999.wartosc_String = AmountRead(147, 0, 13, 1);
+        parent.parent.v_AMB_06_999.wartosc_String = AmountRead(160, 0, 13, 1);
+        parent.parent.v_AMB_07_999.wartosc_String = AmountRead(173, 0, 13, 1);
+        parent.parent.v_AMB_08_999.wartosc_String = AmountRead(186, 0, 13, 1);
+        parent.parent.v_AMB_09_999.wartosc_String = AmountRead(199, 0, 13, 1);
+        parent.parent.v_AMB_10_999.wartosc_String = AmountRead(212, 0, 13, 1);
+        parent.parent.v_AMB_11_999.wartosc_String = AmountRead(225, 0, 13, 1);
+        parent.parent.v_AMB_12_999.wartosc_String = AmountRead(238, 0, 13, 1);
+        parent.parent.v_AMB_RR_999.wartosc_String = AmountRead(252, 0, 13, 1);
+    }
+
+    /// <summary>
+    /// Reads one amount rectangle. Text that is not blank is returned untrimmed, as TextRead gives
+    /// it.
+    /// </summary>
+    private string AmountRead(int x, int y, int width, int height)
+    {
+        string text = TextRead(x, y, width, height);
+        if (BlankAmount != null && string.IsNullOrWhiteSpace(text))
+            return BlankAmount;
+
+        return text;
     }
 }
 }
